FlyoutPage fixes both of its measures: the flyout is always 280 wide, and under the default layout behaviour flyout and detail stand side by side from a width of 720. An app with a broad navigation tree or a narrow icon list can change neither. Let each page set its own flyout width and its own width from which the default behaviour goes side by side, both bindable like the page's other properties and effective at runtime. Pages that set nothing must look as they do today. A flyout width that is not positive, a negative limit, and non-finite values should be invalid.

The page has two numbers that decide how it looks, and both are out of the app's reach. The constructor creates the SplitView with OpenPaneLength = 280, and the splitter sits in a private readonly field, so the page offers no way to change that length. The second number is the constant BreitAb, 720, which the measure pass compares directly with verfuegbar.Width when FlyoutLayoutBehavior is Default. The only influence an app has on the layout here is the behaviour itself, and Split is side by side regardless of width.

The two numbers belong together, which is why I treat them as one need. With 800 available and the default behaviour, 800 >= 720 holds, so the page goes side by side and a 280 flyout leaves 520 for the detail. If I allowed only a wider flyout, say 400, the same 800 would still go side by side and leave just 400 for the detail. Whoever widens the flyout will usually want to raise the limit as well. With a limit of 900, 800 >= 900 is false, the mode is Overlay, and the detail keeps the full width underneath.

The other direction matters too. A page with a 160 wide icon list could well stand side by side at 600, but today 600 >= 720 is false and it gets Overlay. With the limit at 560 the comparison becomes true and the mode Inline, leaving 440 for the detail. Forcing Split is no substitute, because that behaviour stays side by side on a very narrow window as well.

I considered deriving the limit from the flyout width, for instance as a multiple of it. That would be one property fewer, but the right share for the detail depends on its content, and a hidden formula would surprise anyone who only wants a slightly wider flyout. Exposing the inner SplitView would be the other shortcut; it would also hand out DisplayMode, which the measure pass compares against the mode it works out itself. Two registered properties, FlyoutWidth and SplitMinWidth, keep that decision in the page and follow the pattern FlyoutLayoutBehaviorProperty already uses, with Validierung and Geaendert in the metadata.

The change callbacks differ because the values act in different places. SplitMinWidth is read only while measuring, so a new value has to call InvalidateMeasure, just as a new FlyoutLayoutBehavior does; otherwise the page would keep its old shape until the next resize. FlyoutWidth is passed on to the splitter's OpenPaneLength. I expect SplitView to lay itself out again when that changes, since it is its own property, but that still has to be checked, as does that it takes a double.

For the bounds I require finite values. A flyout width must be greater than 0, because a flyout of zero width could be opened without being seen. The limit may be 0, which simply means that the default behaviour is always side by side. NaN has to be kept out in particular: every >= against it is false, so the page would silently never go side by side. What happens to a rejected value is up to the property system, probably the same as for an invalid FlyoutLayoutBehavior today.

Existing pages must not shift. BreitAb stays public with its value and becomes the default of SplitMinWidth; a new constant FlyoutBreite holds 280 and serves both the property default and the constructor, so the two cannot drift apart. An untouched page at exactly 720 is still Inline, and at 719 still Overlay. The licence catalogue refers to the page only by its type, so nothing changes there. The class summary and the comment on BreitAb do need new wording, because the constant is no longer the limit itself but its default.

A test should pin down the defaults first: FlyoutWidth 280, SplitMinWidth 720, and IsSplit true when measured at 720 but false at 719. Then it should set the limit to 900 on a page that is already laid out at 800 and expect IsSplit to turn false after the next layout pass, and with Split expect it to stay true whatever the limit is. For the width, a value of 400 should show up in the arranged flyout, and 0, negative numbers, NaN and infinity should be refused. How the splitter treats a flyout wider than the window is probably its own affair, but it is worth a look, since large values now become possible.

@@ -4,12 +4,16 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>Seite mit Ausklapp-Feld: <see cref="Flyout"/> ist die <i>Klappkarte</i>, <see cref="Detail"/> die Hauptseite.
-/// Bei genug Breite (<see cref="FlyoutLayoutBehavior"/>, Vorgabe ab <see cref="BreitAb"/>) liegen beide nebeneinander,
+/// Bei genug Breite (<see cref="FlyoutLayoutBehavior"/>, Vorgabe ab <see cref="SplitMinWidth"/>) liegen beide nebeneinander,
 /// sonst legt sich die Karte über die Hauptseite und öffnet sich mit <see cref="IsPresented"/>.</summary>
 public class FlyoutPage : Control
 {
-    /// <summary>Ab dieser Breite gilt <see cref="FlyoutLayoutBehavior.Default"/> als breit.</summary>
+    /// <summary>Vorgabe von <see cref="SplitMinWidth"/>: ab dieser Breite gilt <see cref="FlyoutLayoutBehavior.Default"/>
+    /// als breit, solange die Seite nichts anderes setzt.</summary>
     public const double BreitAb = 720;
+
+    /// <summary>Vorgabe von <see cref="FlyoutWidth"/>.</summary>
+    public const double FlyoutBreite = 280;
 
     public static readonly WellavikProperty<ContentPage?> FlyoutProperty =
         WellavikProperty.Register<FlyoutPage, ContentPage?>(nameof(Flyout), new PropertyMetadata<ContentPage?>(null)
@@ -37,6 +41,20 @@
                 Geaendert = (o, _, _) => ((UIElement)o!).InvalidateMeasure()
             });
 
+    public static readonly WellavikProperty<double> FlyoutWidthProperty =
+        WellavikProperty.Register<FlyoutPage, double>(nameof(FlyoutWidth), new PropertyMetadata<double>(FlyoutBreite)
+        {
+            Validierung = b => double.IsFinite(b) && b > 0,
+            Geaendert = (o, _, neu) => ((FlyoutPage)o!)._teiler.OpenPaneLength = neu
+        });
+
+    public static readonly WellavikProperty<double> SplitMinWidthProperty =
+        WellavikProperty.Register<FlyoutPage, double>(nameof(SplitMinWidth), new PropertyMetadata<double>(BreitAb)
+        {
+            Validierung = b => double.IsFinite(b) && b >= 0,
+            Geaendert = (o, _, _) => ((UIElement)o!).InvalidateMeasure()
+        });
+
     /// <summary>Der Teiler aus Klappkarte und Hauptseite.</summary>
     private readonly SplitView _teiler;
 
@@ -46,7 +64,7 @@
         Focusable = false;
         using (Lizenzwaechter.Innen())
         {
-            _teiler = new SplitView { OpenPaneLength = 280 };
+            _teiler = new SplitView { OpenPaneLength = FlyoutBreite };
             _teiler.PaneOpened += (_, _) => IsPresented = true;
             _teiler.PaneClosed += (_, _) => { if (_teiler.DisplayMode != SplitViewDisplayMode.Inline) IsPresented = false; };
             AddVisualChild(_teiler);
@@ -62,6 +80,14 @@
     public bool IsPresented { get => GetValue(IsPresentedProperty); set => SetValue(IsPresentedProperty, value); }
 
     public FlyoutLayoutBehavior FlyoutLayoutBehavior { get => GetValue(FlyoutLayoutBehaviorProperty); set => SetValue(FlyoutLayoutBehaviorProperty, value); }
+
+    /// <summary>Breite der geöffneten Klappkarte, nebeneinander wie überlagert; endlich und größer als 0.</summary>
+    public double FlyoutWidth { get => GetValue(FlyoutWidthProperty); set => SetValue(FlyoutWidthProperty, value); }
+
+    /// <summary>Verfügbare Breite, ab der <see cref="FlyoutLayoutBehavior.Default"/> Klappkarte und Hauptseite
+    /// nebeneinander legt; endlich und nicht negativ. Bei 0 liegen beide dann immer nebeneinander.
+    /// Auf die übrigen Verhalten wirkt der Wert nicht.</summary>
+    public double SplitMinWidth { get => GetValue(SplitMinWidthProperty); set => SetValue(SplitMinWidthProperty, value); }
 
     /// <summary>Ob Klappkarte und Hauptseite nebeneinander liegen.</summary>
     public bool IsSplit => _teiler.DisplayMode == SplitViewDisplayMode.Inline;
@@ -82,7 +108,7 @@
     {
         // Die Gestalt des Teilers folgt der verfügbaren Breite.
         bool breit = FlyoutLayoutBehavior == FlyoutLayoutBehavior.Split
-            || (FlyoutLayoutBehavior == FlyoutLayoutBehavior.Default && verfuegbar.Width >= BreitAb);
+            || (FlyoutLayoutBehavior == FlyoutLayoutBehavior.Default && verfuegbar.Width >= SplitMinWidth);
         SplitViewDisplayMode gestalt = breit ? SplitViewDisplayMode.Inline : SplitViewDisplayMode.Overlay;
         if (_teiler.DisplayMode != gestalt)
         {
